Exporting traces to CSV handles one partition per save, so someone who needs several has to repeat the save and invent a file name each time. Callers of the main menu model should be able to export a list of partitions in one request, each to its own clearly named file beside the chosen one, without overwriting each other, and learn which files were saved. Existing single exports must stay as they are.

The CSV export works one partition at a time: the presenter calls SaveCsvFile with a file name and one trace name, and that is the whole request. Anyone wanting three partitions has to go round three times and choose three names. Passing the same name each time probably replaces the previous export, since nothing in the call suggests appending. What is missing is a request that takes several partition names and works out the file names itself.

The obvious place is a new member on the interface next to CloseApplication and the others, but MainMenuModel implements IMainMenuModel, so a new member would stop that class compiling until it gained a matching method. The work also needs nothing from inside the model: it is only naming plus repeated calls to a save that already exists. I therefore put it in an extension method, SaveCsvFiles, in a static class after the interface. Callers write it on the model like any other save, every implementation gets it at once, and no existing signature moves. It needs System.Collections.Generic, System.IO and System.Linq in addition to System. The menu still has to offer a multiple selection before users see it; that is separate work in the presenter and view.

The caller passes the name picked in a save dialog, and each partition name goes before the extension. Today, saving partition Pressure to C:\out\run.csv passes exactly that name to the model. With the new method, C:\out\run.csv with Pressure and Speed results in two calls, for C:\out\run_Pressure.csv and C:\out\run_Speed.csv, and those two names come back in that order. The plain run.csv is not passed on at all.

Partition names are data, so they may hold characters that a file name cannot. I replace each of those with an underscore in the file name only; the model still receives the untouched partition name, because it has to match on it. That replacement can make two names collide: on Windows A/B and A:B both become A_B. Silently losing one export would be worse than an odd name, so a target already used in the same request gets a number, giving run_A_B.csv and then run_A_B_2.csv. The comparison ignores case, as Windows file systems normally do. Files left from an earlier request are not checked for, so repeating an export aims at the same names again. An empty list saves nothing and returns an empty list, and an exception from one save stops the loop and reaches the caller, with earlier files already handed to the model.

A test can use a stub model that records its SaveCsvFile calls. It should pin the two ordinary names and their order, the original partition name being passed along with the cleaned file name, the numbered name for A/B followed by A:B, names differing only in case, a bare run.csv without a folder, and the empty list.

@@ -5,6 +5,9 @@
  * and EventDelegate callbacks.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using DataTransfer;
 using Domain;
 
@@ -61,4 +64,37 @@
         void InstallRalberenRootCertificate();
         void CloseApplication();
     }
+
+    /// <summary>
+    /// Adds a CSV export of several partitions, built on the model's single-partition save.
+    /// </summary>
+    public static class MainMenuModelCsvExport
+    {
+        /// <summary>
+        /// Saves each partition to its own file beside fileName, with the partition name placed
+        /// before the extension. Returns the names of the saved files in the order of the partitions.
+        /// </summary>
+        public static IList<string> SaveCsvFiles(this IMainMenuModel model, String fileName, IEnumerable<string> partitionNames)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            List<string> savedFiles = new List<string>();
+
+            foreach (string partitionName in partitionNames)
+            {
+                string safeName = String.Join("_", partitionName.Split(Path.GetInvalidFileNameChars()));
+                string stem = Path.Combine(folder, baseName + "_" + safeName);
+                string target = stem + extension;
+
+                // Different partition names can give the same file name once cleaned.
+                for (int i = 2; savedFiles.Contains(target, StringComparer.OrdinalIgnoreCase); i++)
+                    target = stem + "_" + i + extension;
+
+                model.SaveCsvFile(target, partitionName);
+                savedFiles.Add(target);
+            }
+            return savedFiles;
+        }
+    }
 }
